The bracket requirement test claims both bounds are inclusive, but it never checks the lower bound 2. It also never checks the stored value and bounds that the Need helper promises. The test should pin down both ends of the range, values just past them, and what the requirement holds.

The test builds a bracket with bounds 2 and 5 through Need. Its summary says both 3 and 5 pass while 6 and 1 fail, "so the bounds are inclusive". That conclusion only follows for the top. 5 passes through the Resource overload, but nothing is asked at 2. A Fulfilled that compares with a strict greater-than against MinValue would still pass every current assert: 3 passes, 1 fails, 5 passes, 6 fails. So the test cannot catch an off-by-one at the lower end. The checks are also uneven between overloads. 3 and 6 go only through the bare-number overload, and 5 and 1 only through the Resource overload, so a divergence between them at either bound goes unnoticed.

I want to sharpen this case rather than lean on the round-trip test. That test compares Describe strings for the Thief card, which proves the bounds survive the file. It says nothing about whether Fulfilled honours them.

The requirement should first be checked as the Need helper describes it. Need(BRACKET, 2, 5) should read back as type BRACKET, name Gold, value 0 and bounds 2..5. I print it the same way Describe prints requirements, so the expected text is "BRACKET Gold 0 2..5". Then I check 2 and 5 through both overloads, and 3 as before. Then 1 and 6 fail through both overloads.

Two fractional Resources probe the edges. Resource values are floats, as the 7.5f in the story builder shows. A Resource of 5.5 must fail and one of 1.5 must fail. A Fulfilled that truncated to whole numbers would accept 5.5 as 5 today unnoticed.

Under the present asserts, a strict lower comparison gives Fulfilled(2) false and nothing fails. Under the new asserts, that same implementation fails at Assert.True(bracket.Fulfilled(2)). The summary comment has to change too, so it matches what is now checked.

@@ -167,17 +167,29 @@
     }
 
     /// <summary>
-    /// With bounds 2 and 5, both 3 and 5 pass while 6 and 1 fail, so the bounds are inclusive.
-    /// Fulfilled is checked with a bare number and with a Resource.
+    /// With bounds 2 and 5, the values 2, 3 and 5 pass while 1 and 6 fail, so both bounds are
+    /// inclusive; 1.5 and 5.5 fail, so fractions just outside are not rounded in. Each bound is
+    /// checked with a bare number and with a Resource. The requirement holds value 0 and the
+    /// bounds as MinValue and MaxValue.
     /// </summary>
     [Fact]
     public void BracketRequirementHoldsBetweenTheBoundsTheCardViewAndTheFileStore()
     {
         var bracket = Need(Requirement.RequirementType.BRACKET, 2, 5);
+        Assert.Equal("BRACKET Gold 0 2..5", bracket.type + " " + bracket.name + " " + bracket.Value + " " + bracket.MinValue + ".." + bracket.MaxValue);
+        // Both ends of the range pass, each through both overloads.
+        Assert.True(bracket.Fulfilled(2));
+        Assert.True(bracket.Fulfilled(new Resource("Gold", 2)));
         Assert.True(bracket.Fulfilled(3));
+        Assert.True(bracket.Fulfilled(5));
         Assert.True(bracket.Fulfilled(new Resource("Gold", 5)));
+        // Just outside either end fails, fractions included.
+        Assert.False(bracket.Fulfilled(1));
+        Assert.False(bracket.Fulfilled(new Resource("Gold", 1)));
+        Assert.False(bracket.Fulfilled(new Resource("Gold", 1.5f)));
         Assert.False(bracket.Fulfilled(6));
-        Assert.False(bracket.Fulfilled(new Resource("Gold", 1)));
+        Assert.False(bracket.Fulfilled(new Resource("Gold", 6)));
+        Assert.False(bracket.Fulfilled(new Resource("Gold", 5.5f)));
     }
 
     [Fact]
